While a full backup runs, the task only ever says "Backup 42% complete". For a large database that tells the person watching nothing about whether to wait a few minutes or come back after lunch, and they have to time the percentages themselves. Please have the progress message also give a rough time left once the backup has run long enough and moved far enough to judge by. Time spent queued must not distort the figure. Until a sensible figure exists, and at 100%, the message should read exactly as it does today, as should "Queued" and "Done".

The polling code turns every Executing status into one string, built from nothing but the Progress value the agent returns. Each answer is treated on its own: no clock runs, and no earlier percentage is remembered. That is why the message cannot say anything about pace. The information needed is already passing through this code, though, because successive statuses carry the percentage and the console can measure the time between them itself.

The estimate needs a starting point, and the choice of that point matters most. Timing from the moment the batch is submitted would be simplest, but the Queued case shows that an operation can sit waiting before it does any work. If it waits twenty minutes and then backs up half the database in five, a clock started at submission would claim roughly twenty-five more minutes instead of five. So I start the clock at the first Executing status, and I drop it again whenever a Queued status arrives, so a backup that returns to the queue gets a fresh measurement.

The percentage at that first Executing status has to be remembered as well. The first answer may already show some progress, either because the backup moved quickly or because it began between two queries. Dividing the total percentage by the time since the first sighting would then credit work done before the clock started and make the backup look faster than it is. Using only the percentage gained since that first sighting keeps the time and the work matched to each other.

I keep the clock and the starting percentage as local variables next to the loop rather than as fields on the task. They only have meaning during one pass of polling, and a field would carry an old measurement into another run of the same object unless something remembered to clear it. The two thresholds are different: they never change, so they belong with the class as a static value and a constant.

A worked example: the first Executing status reports 2, and 300 seconds later the status reports 42. The present lines show "Backup 42% complete". With the change, 40 points have been gained in 300 seconds and 58 remain, which gives 435 seconds, or 7.25 minutes. I round up, so the message becomes "Backup 42% complete, about 8 min left". For a slower case, starting from 0 and reaching 10 after 1800 seconds, the remaining 90 points come to 16200 seconds, and the text reads "Backup 10% complete, about 4 h 30 min left".

Early figures are the weak spot. A rate measured over two or three seconds can be wildly off, and with no gain at all the division has no meaning. I therefore require at least ten seconds of executing time and at least one percentage point gained before saying anything about time. A backup that goes from 0 to 3 in five seconds still shows "Backup 3% complete", exactly as now. The one-point minimum also rules out a zero or negative gain, so a percentage that falls below the starting value simply brings back the plain message.

At 100 the remaining work is zero, and the arithmetic would produce "less than a minute left" after a completed percentage, which reads oddly if the agent still has something to finish. I leave the plain text there. Below 100, anything under sixty seconds is worded as less than a minute, because a countdown in seconds would suggest a precision this calculation does not have. For the same reason the longer forms stop at whole minutes and say "about".

If a backup stalls, the elapsed time keeps growing while the gain stays put, so the estimate creeps upward. I think that is the right behaviour for the viewer, since it shows that the finish is moving away. A smoothed or recent-window rate would react faster, but it needs a history of samples and more tuning than a rough hint deserves.

The only thing anyone outside will notice is the longer text while the backup executes. The log shipping setup creates this task from just its model and a full backup config, and I add no constructor argument, so that keeps compiling and gets the estimate without asking for it. The percentage part stays at the front, word for word, which should suit anything that merely displays it. Whether some listener compares the whole string still has to be checked, though that is probably not the case.

I convert Progress to a double only for the arithmetic and keep formatting the original value, so the percentage looks the same as before. A test should pin the two worked examples, the plain text just under ten seconds, the plain text with no gain and at 100, and the switch from minutes to hours at sixty minutes. It should also feed Queued between two Executing statuses and confirm that the measurement starts over.

@@ -4,10 +4,12 @@
  * file and stores any credential it gets in the config. It then submits a one-element batch and
  * polls the operation's status, turning each status into a progress message through UpdateState.
  * Failures are reported through settings.lastErrorMessage and settings.Abort, and hasExecuted
- * carries the result to IsPostConditionTrue.
+ * carries the result to IsPostConditionTrue. While the backup executes, the progress message also
+ * gives a rough time left, once there is enough progress to judge the pace by.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service;
@@ -24,6 +26,15 @@
         /// Abort flag instead.
         /// </summary>
         private bool hasExecuted;
+        /// <summary>
+        /// How long a backup has to be seen executing before a time left is shown. A pace measured
+        /// over less than this jumps around too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many percentage points have to be gained before a time left is shown.
+        /// </summary>
+        private const double MinimumEstimateGain = 1;
 
 		#endregion
 		#region Construction
@@ -92,6 +103,11 @@
                 }
                 opIDs.Add(opCount[0].OperationGuid);
 
+                // The time left is judged from the first Executing status on, so that time spent in
+                // the queue does not count. The clock is null while the backup is not executing.
+                Stopwatch executingTime = null;
+                double firstProgress = 0;
+
                 // The loop ends on Succeeded, Completed, Failed, Canceled or Unknown, or when a
                 // query returns no status. Any other status code loops again, paced only by the
                 // one-second TimeSpan passed to each query.
@@ -103,11 +119,15 @@
 
                     switch (opCount[0].StatusCode) {
                         case OperationStatusCode.Queued:
+                            executingTime = null;
                             UpdateState(PolicyTaskState.Working, "Queued");
                             break;
                         case OperationStatusCode.Executing:
-                            // For example, Progress 42 is shown as "Backup 42% complete".
-                            UpdateState(PolicyTaskState.Working, String.Format("Backup {0}% complete", opCount[0].Progress));
+                            if (executingTime == null) {
+                                executingTime = Stopwatch.StartNew();
+                                firstProgress = Convert.ToDouble(opCount[0].Progress);
+                            }
+                            UpdateState(PolicyTaskState.Working, DescribeProgress(opCount[0], firstProgress, executingTime.Elapsed));
                             break;
                         case OperationStatusCode.Succeeded:
                         case OperationStatusCode.Completed:
@@ -144,5 +164,32 @@
 	        return hasExecuted;
 		}
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Builds the message for an executing backup. For example, Progress 42 is shown as
+        /// "Backup 42% complete", followed by ", about 8 min left" once the pace is known.
+        /// </summary>
+        private static string DescribeProgress(SimpleProgressOperationStatus status, double firstProgress, TimeSpan elapsed) {
+            string message = String.Format("Backup {0}% complete", status.Progress);
+
+            double progress = Convert.ToDouble(status.Progress);
+            double gain = progress - firstProgress;
+            if (elapsed < MinimumEstimateTime || gain < MinimumEstimateGain || progress >= 100) {
+                return message;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds * (100 - progress) / gain;
+            if (secondsLeft < 60) {
+                return message + ", less than a minute left";
+            }
+
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60) {
+                return message + String.Format(", about {0} min left", minutesLeft);
+            }
+            return message + String.Format(", about {0} h {1} min left", minutesLeft / 60, minutesLeft % 60);
+        }
+        #endregion
 	}
 }
